The action that sets a game server instance's tags only works when its two arrays line up perfectly. If Tags_Values is shorter than Tags_Keys, if a key repeats, or if an element is not a string, OnEnter throws. No error text is stored, errorEvent never fires, and the state machine is left waiting. If Tags_Values is longer, the extra values are dropped without any warning.

Tag input should be checked before any request is sent. Every problem should come back through the existing error variable and errorEvent, with a message that names the offending index or key.

Today OnEnter copies both arrays element by element into two lists and then adds the pairs to a dictionary. The loop bound is Tags_Keys.Values.Length and nothing else. If Tags_Values has fewer entries, indexing Tags_Values.Values[i] throws an IndexOutOfRangeException. If it has more, the surplus is never read. Each element is cast with (string), so a number or object in either array throws an InvalidCastException. Dictionary.Add then throws on a repeated key and on a null key. None of these failures reaches the action's own error path. That path is only wired to the PlayFab error callback, which writes error.Value and fires errorEvent. An exception in OnEnter probably just gets logged by PlayMaker while the state stays stuck, and the designer's errorEvent transition never runs.

Here is how concrete inputs behave now. Keys {"a","b"} with values {"1"} throw at i = 1 before any request exists. Keys {"a"} with values {"1","2"} send the map a→1, and the "2" silently disappears. That second case is arguably worse, because the designer gets a success even though the data they built is not what was sent. Keys {"a","a"} with values {"1","2"} throw from Dictionary.Add, and again nothing reaches errorEvent.

I want one validation pass that builds the dictionary and returns a problem description instead of throwing. OnEnter can then send that text down the same route as a server error. I'll write it as a private method, BuildTags, that fills the dictionary passed in and returns null on success or a message on failure. The two intermediate lists add nothing: the arrays are already indexable, and reading them directly in one loop makes the checks easier to follow. The dictionary variable x stays as it is, so the request construction below it does not change.

I considered more tolerant options. I could loop to the shorter length, pad missing values with null, or let a later duplicate overwrite an earlier one with the indexer. Each of those guesses at intent. The tooltips say this is the complete list of tags for the instance. Quietly dropping or overwriting entries would replace tags on the server with something the designer did not write. Failing loudly through errorEvent is the safer choice, and it fits how the action already reports failures. So a length mismatch is an error in both directions. That includes the longer-values case that currently succeeds, and the task accepts that difference.

For the checks themselves, the length comparison comes first so that every later index is valid in both arrays. For keys I use an `as string` conversion and reject a null result. That covers a null element and a non-string element with one message naming the index. An empty string key is accepted today and I leave it accepted, since rejecting it is not part of this job. Values follow the current behaviour: a null value was allowed by the old cast and by Dictionary, so it still passes through. Only a non-null, non-string value is rejected. Duplicates are found with ContainsKey before Add, and the message names both the key and the index where it repeats.

Error reporting should not be duplicated. I'll pull the three lines of the PlayFab error callback into a small ReportError(string) helper that logs, stores error.Value and fires errorEvent, and use it for both validation failures and server errors. For the server path I pass errorCall.Error.ToString(). The old log line concatenated errorCall.Error directly, which calls the same ToString, and error.Value already used ToString. So the logged text and the stored error are unchanged for PlayFab failures. The comment that the message is logged even when log is off stays true, because ReportError logs unconditionally.

After a validation failure OnEnter returns without sending and without calling Finish. That matches the error callback, which also fires errorEvent without finishing. A designer's transition out of errorEvent therefore works the same whichever way the action fails.

The documentation changes too. The header comment currently says only that keys and values are matched by index and describes the asynchronous call, so it needs extending to describe the up-front check and its reporting. The comment inside OnEnter about extra values and duplicate keys stopping the action becomes false, so I replace it with one about reporting instead of throwing, and I keep the a→1, b→2 example. The Tags_Keys tooltip should say keys must be unique, and the Tags_Values tooltip should say it needs one value per key. The errorEvent tooltip mentions a Login error, which was never accurate here and is now further off. It should say the event fires for invalid tag input as well as request errors.

With the new lines, keys {"a","b"} and values {"1"} set error to "Tags_Keys has 2 entries but Tags_Values has 1; every key needs exactly one value." and fire errorEvent with no request sent. Keys {"a","a"} with values {"1","2"} report "Tag key 'a' appears more than once (again at index 1)." Keys {"a","b"} with values {"1","2"} still produce a→1, b→2 and send exactly as before. Keys {"a", 5} report that the key at index 1 is missing or not a string.

A test should pin down several things. Matching arrays produce the same request as before. Each of the failing cases above stores its message and fires errorEvent without calling the server API. A null value with a valid key is still sent. An empty-string key is still accepted. PlayFab errors still set error.Value to the error's ToString.

@@ -1,9 +1,11 @@
 /*
  * Builds a string-to-string tag map from two parallel array variables and sends it with a lobby ID
  * in one server request that sets a game server instance's tags. Keys and values are matched by
- * index, so key i pairs with value i. The call is asynchronous: OnEnter returns at once, then the
- * success callback finishes the action, or the error callback stores the error text and fires
- * errorEvent without finishing.
+ * index, so key i pairs with value i. Before anything is sent the arrays are checked: they must
+ * have the same length, every key must be a unique string and every value a string or null. A
+ * failed check stores a description in error and fires errorEvent without sending a request.
+ * The call is asynchronous: OnEnter returns at once, then the success callback finishes the
+ * action, or the error callback stores the error text and fires errorEvent without finishing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,12 +29,12 @@
 
         [RequiredField]
         [ArrayEditor(VariableType.String)]
-        [Tooltip("Tags to set for the specified Game Server Instance. Note that this is the complete list of tags to be associated with the Game Server Instance. Key (String) of Key-Value Pair.(Read Only)")]
+        [Tooltip("Tags to set for the specified Game Server Instance. Note that this is the complete list of tags to be associated with the Game Server Instance. Key (String) of Key-Value Pair. Each key must be unique.(Read Only)")]
         public FsmArray Tags_Keys;
 
         [RequiredField]
         [ArrayEditor(VariableType.String)]
-        [Tooltip("Tags to set for the specified Game Server Instance. Note that this is the complete list of tags to be associated with the Game Server Instance.Value (String) of Key-Value Pair. (Read Only)")]
+        [Tooltip("Tags to set for the specified Game Server Instance. Note that this is the complete list of tags to be associated with the Game Server Instance.Value (String) of Key-Value Pair. Must have exactly one entry per key in Tags_Keys. (Read Only)")]
         public FsmArray Tags_Values;
 
 
@@ -44,7 +46,7 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the tag arrays are invalid or a request error is received.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -52,24 +54,14 @@
             // Dictionary
             Dictionary<string, string> x = new Dictionary<string, string> { };
 
-            List<string> allKeys = new List<string>() { };
-            List<string> allValues = new List<string>() { };
-
-            // The loop runs over the length of Tags_Keys, so Tags_Values must have at least as
-            // many entries; any extra values are dropped. Each element is cast to string, so a
-            // non-string element throws here.
-            for (int i = 0; i < Tags_Keys.Values.Length; i++)
+            // Problems with the arrays are reported through error and errorEvent instead of
+            // throwing, and no request is sent; keys {"a","b"} with values {"1","2"} give the map
+            // a→1, b→2.
+            string tagsProblem = BuildTags(x);
+            if (tagsProblem != null)
             {
-                allKeys.Add((string)Tags_Keys.Values[i]);
-                allValues.Add((string)Tags_Values.Values[i]);
-            }
-
-            for (int i = 0; i < allKeys.Count; i++)
-            {
-                // Dictionary.Add throws on a repeated key, so duplicate keys stop the action
-                // before any request is sent; keys {"a","b"} with values {"1","2"} give the map
-                // a→1, b→2.
-                x.Add(allKeys[i], allValues[i]);
+                ReportError(tagsProblem);
+                return;
             }
 
             var request = new SetGameServerInstanceTagsRequest()
@@ -88,10 +80,41 @@
             {
                 // This message is logged even when log is off; only the success message depends on
                 // that flag.
-                Debug.Log("PVUELog - There was an error Setting Game Server Instance Tags (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportError(errorCall.Error.ToString());
             });
+        }
+
+        private string BuildTags(Dictionary<string, string> tags)
+        {
+            object[] keys = Tags_Keys.Values;
+            object[] values = Tags_Values.Values;
+
+            if (keys.Length != values.Length)
+                return "Tags_Keys has " + keys.Length + " entries but Tags_Values has " + values.Length + "; every key needs exactly one value.";
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i] as string;
+                if (key == null)
+                    return "Tag key at index " + i + " is missing or is not a string.";
+
+                if (values[i] != null && !(values[i] is string))
+                    return "Tag value at index " + i + " (key '" + key + "') is not a string.";
+
+                if (tags.ContainsKey(key))
+                    return "Tag key '" + key + "' appears more than once (again at index " + i + ").";
+
+                tags.Add(key, (string)values[i]);
+            }
+
+            return null;
+        }
+
+        private void ReportError(string message)
+        {
+            Debug.Log("PVUELog - There was an error Setting Game Server Instance Tags (Server)! The error is: '" + message + "'!");
+            error.Value = message;
+            Fsm.Event(errorEvent);
         }
     }
 }
